Z5C declares its 医保ID as required with at most 10 characters, and its 医保名称 as optional with at most 100, but the segment gives callers no way to ask whether the values it holds respect that. A missing or overlong ID is then easy to send unnoticed.

Callers should be able to ask a Z5C segment what is wrong with its current values and get a readable message per problem, in field order, or nothing when both fields fit. Blank text and the HL7 null count as a missing ID. Asking must not alter values, and existing members must behave as before.

The constructor is where this segment states its rules. The first add call says that 医保ID is required, has one repetition and takes up to 10 characters; the second says that 医保名称 is optional and takes up to 100. Those facts go in as bare arguments and nothing in this class does anything more with them. The properties hand out the ST objects, and a caller who wants to know whether the contents obey the declaration has to repeat the numbers somewhere else.

That repetition is the real awkwardness. Code that fills a Z5C has to know that the ID stops at 10 and the name at 100, and if either declaration changes, the copy elsewhere goes stale silently. The base library probably does not enforce these lengths when a value is assigned, though that should be confirmed against the version in use. Either way, the segment that owns the rules is the natural place to answer the question, so I want a method here, GetYiBaoProblems, that compares the current values with the declaration.

I considered making the check strict, for instance by throwing when an overlong value turns up. I reject that because messages that pass through today, including received ones with a long name, would start to fail. Cutting values to length is worse still, since a shortened insurance ID is a different ID. A method that only reports leaves the decision with the caller: a sender can refuse to transmit, while a receiver can record the messages and carry on.

A plain true or false would be smaller, but it would push the caller straight back to measuring the fields to find out which one failed. Returning a list of texts costs little more and covers both fields in one pass. An empty list means that everything fits, so a simple yes or no is still just a look at Count. I return IList of string, which needs System.Collections.Generic among the imports.

The two lengths become private constants, YiBaoIdMaxLength and YiBaoMcMaxLength, used by both the add calls and the check. That way the declared limit and the tested limit cannot drift apart. Their values stay 10 and 100, and the order of the add calls is untouched, which matters because the comment above them explains that field numbers follow that order. I keep the constants private because no caller needs them once the check exists, and a public constant would get compiled into other assemblies.

Missing needs a careful definition for the ID. A null value obviously counts, and so does text made only of white space, which identifies nobody. HL7 also has an explicit null, written as two double quotes, and that would otherwise pass as a perfectly good two-character ID. I treat it as missing too. The name gets no such test: it is optional, so null, blank or the HL7 null are all acceptable there and only its length is examined.

Take a segment whose ID is "12345678901" and whose name is "城镇职工". Today the ST objects simply carry those values and the class says nothing about the eleventh character. With the new method the result is a single message, "Z5C-1 (医保ID) has 11 characters, the limit is 10", and the four-character name adds nothing. If the ID is "1234567890" with the same name, the list is empty, because the comparison is strictly greater than and exactly 10 is allowed.

On a fresh segment with neither field filled, the result is the one message "Z5C-1 (医保ID) is required but has no value". An ID of eleven spaces also gives only that message, since the length test sits in the other branch and one fault should not be reported twice. If the ID is absent and the name runs to 101 characters, there are two messages, the ID first. Length is string.Length, so each common Chinese character counts as one, while a rare one stored as a surrogate pair counts as two; I accept that.

There is one failure path to keep in mind. The constructor only logs when an add call fails, and the YiBaoMc getter logs and rethrows as a plain Exception when the field cannot be obtained. My method reads through the properties, so on such a broken segment it raises the same exception instead of claiming that all is well. I think that is right, because a segment without its fields is a bug and not a data problem. The values themselves are only read.

Tests should pin the boundaries at 10 and 11 for the ID and at 100 and 101 for the name, along with null, white space and the HL7 null as IDs. One case should break both rules at once to fix the order, and another should confirm that the values read the same after the call. The doc comments on the class and on both properties should mention the check, since that is where someone filling in a Z5C will look first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NHapi.Base;
 using NHapi.Base.Log;
 using NHapi.Base.Model;
@@ -13,9 +14,17 @@
 ///<summary>
 ///Represents the Z5C message segment (Z5C: 医保信息). This segment has the following fields:<ol><li>Z5C-1: 医保ID (ST)</li><li>Z5C-2: 医保名称 (ST)</li></ol>
 ///</summary>
+///<remarks>
+/// GetYiBaoProblems tells whether the current values keep to the declared lengths and whether the
+/// required 医保ID is present.
+///</remarks>
 [Serializable]
 public class Z5C : AbstractSegment
 {
+// Declared field lengths, shared by the constructor and GetYiBaoProblems.
+private const int YiBaoIdMaxLength = 10;
+private const int YiBaoMcMaxLength = 100;
+
 ///<summary>
 /// Creates a new Z5C segment
 ///</summary>
@@ -31,9 +40,9 @@
                // Field numbers follow the order of these add calls. This is Z5C-1: required, one
                // repetition, up to 10 characters. Reordering changes what GetField(1, 0) and
                // GetField(2, 0) return.
-               this.add(typeof(ST), true, 1, 10, new Object[]{ message }, "医保ID");
+               this.add(typeof(ST), true, 1, YiBaoIdMaxLength, new Object[]{ message }, "医保ID");
                // Z5C-2: optional, one repetition, up to 100 characters.
-               this.add(typeof(ST), false, 1, 100, new Object[]{ message }, "医保名称");
+               this.add(typeof(ST), false, 1, YiBaoMcMaxLength, new Object[]{ message }, "医保名称");
                } catch(HL7Exception e) {
                // The error is only logged, so the segment keeps just the fields added before the
                // failure.
@@ -44,6 +53,7 @@
 /// <summary>
 /// Z5C-1: 医保ID
 /// Z5C-1: YIBAO_ID (医保ID) - creates it if necessary
+/// GetYiBaoProblems reports a missing or overlong value.
 ///</summary>
 public ST YiBaoId
 {
@@ -67,6 +77,7 @@
 /// <summary>
 /// Z5C-2: 医保名称
 /// Z5C-2: YIBAO_MC (医保名称) - creates it if necessary
+/// GetYiBaoProblems reports an overlong value.
 ///</summary>
 public ST YiBaoMc
 {
@@ -86,8 +97,41 @@
 }
 }
 
+/// <summary>
+/// Compares the current values of Z5C-1 and Z5C-2 with what this segment declares for them.
+/// Returns one message per problem, in field order; an empty list means that both fields fit.
+/// The values are only read, never shortened or rejected.
+///</summary>
+public IList<string> GetYiBaoProblems()
+{
+List<string> problems = new List<string>();
+string id = YiBaoId.Value;
+if (IsMissing(id)) {
+problems.Add("Z5C-1 (医保ID) is required but has no value");
+} else {
+AddLengthProblem(problems, "Z5C-1 (医保ID)", id, YiBaoIdMaxLength);
+}
+// The name is optional, so only its length matters.
+AddLengthProblem(problems, "Z5C-2 (医保名称)", YiBaoMc.Value, YiBaoMcMaxLength);
+return problems;
+}
 
+// True for no value, white space only, or the HL7 null (two double quotes).
+private static bool IsMissing(string value)
+{
+if (value == null) {
+return true;
+}
+string trimmed = value.Trim();
+return trimmed.Length == 0 || trimmed == "\"\"";
+}
 
-
+// Adds a message when the value is longer than the declared length.
+private static void AddLengthProblem(List<string> problems, string field, string value, int maxLength)
+{
+if (value != null && value.Length > maxLength) {
+problems.Add(field + " has " + value.Length + " characters, the limit is " + maxLength);
 }
 }
+}
+}
